Printing a scope with many child declarations repeats the same indentation work for every child: the ancestor chain is walked and the same spaces are built again each time. Make printing large or deeply nested scopes cheaper, with the printed text staying exactly the same.

When a scope is printed, the loop over its declarations calls indent(1) for every child that is not itself an IScope. The one-argument indent probably just passes this scope to the static one, which allocates a StringBuffer, follows getParentScope up to the top, appends two spaces per ancestor, appends two more per unit of add, and then turns the buffer into a string. Nothing in that result depends on the child, so the cost is children times depth for a value that is the same on every pass.

Two things are worth fixing together. In the print loop I compute the child indentation once, before the first child, and append that string each time. In the static indent I only count levels while walking the chain and let the string constructor fill in the spaces, so the buffer and its repeated small appends go away for every other caller too. I prefer this to storing the indentation in a field: parents are reached through an interface, and a stored value would need to follow any change in the chain. A local that lives for one print has no such problem.

Take a scope with two ancestors and 500 plain members. Today that is 500 chain walks and 500 buffers, each with three appends, all giving six spaces. Afterwards it is one walk that counts from 1 to 3 and one six-space string, appended 500 times. A scope with no parent and add 0 gives an empty string both before and after.

Scope children still get no extra indentation from the loop. CPPCommentDecl builds on base.ToString(), so the text must match exactly; a test should pin the output for a nested scope mixing plain and scope children, plus indent at depths zero and two. A negative add is already outside the stated contract: today the countdown starts below zero and keeps appending, whereas now it shortens the indentation, or throws if the total falls below zero. I keep the comment's demand for zero or more.

@@ -226,21 +226,15 @@
 		
 		public static System.String indent(IScope scope, int add)
 		{
-			java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer();
+			int levels = add;
 			IScope scope1;
 			// Adds two spaces for each ancestor and two more for each unit of add. Trace: a scope
-			// with two ancestors and add 1 gives six spaces. add counts down to zero, so it should
-			// be zero or more.
+			// with two ancestors and add 1 gives six spaces. add should be zero or more.
 			for (scope1 = scope.getParentScope(); scope1 != null; scope1 = scope1.getParentScope())
 			{
-				stringbuffer.append("  ");
-			}
-
-			while (add-- != 0)
-			{
-				stringbuffer.append("  ");
-			}
-			return stringbuffer.ToString();
+				levels++;
+			}
+			return new System.String(' ', levels * 2);
 		}
 		
 		public virtual System.String indent(int add)
@@ -314,6 +308,8 @@
 			}
 			if (declarations.size() > 0)
 			{
+				// The same for every child, so the parent chain is walked only once.
+				System.String childIndent = indent(1);
 				for (int i = 0; i < declarations.size(); i++)
 				{
 					stringbuffer.append(ParseUtils.lineSeparator);
@@ -322,7 +318,7 @@
 					// own ToString starts with indent(0) computed from its own depth.
 					if (!(ibasedecl is IScope))
 					{
-						stringbuffer.append(indent(1));
+						stringbuffer.append(childIndent);
 					}
 					stringbuffer.append(com.ms.vjsharp.lang.ObjectImpl.toString(ibasedecl));
 				}
